Let client settings be saved and read with their type. Today a setting can only be saved as text, and a setting that did not exist before is always recorded as text. A yes/no or numeric setting created by the program therefore comes back as a string, and a caller that expects a bool fails on the cast. It should be possible to save a bool, int or decimal so that it reads back as that type, even over a setting stored as text. It should also be possible to read a setting as a chosen type whatever it was saved as, with a missing setting giving false or zero. Existing text saves and reads must behave exactly as they do now.

The Setting table already has a notion of type. Each row carries a ValueType next to its SettingValue, and GetValue switches on that column to return a bool, an int, a decimal or the plain text. Reading is therefore typed, but saving is not. SetValue accepts only a string, and when its update touches no row it inserts one with the literal 'string' as ValueType. The class can read typed settings that somebody else has put in the table, but it cannot create one.

The consequence is easy to follow with one key. Suppose ShowTitle has no row and the program saves the text "True" through SetValue. The update affects no rows, the insert stores "True" with ValueType 'string', and the next GetValue falls to the default branch and returns the string "True". frmMain casts the result of GetValue("ShowTitle") directly to bool, and unboxing a string as bool throws InvalidCastException. Nothing is wrong with the stored text. Only the recorded type is wrong, and the caller has no way to state it.

A missing setting has a related problem. GetValue returns string.Empty when there is no row, so the same cast fails there too. I do not want to change that return value, because GetSetting and GetSettingValue are built on GetValue and their callers rely on empty text. frmMain, for one, tests the length of GetSetting("ShowOperationMenu_Account"). What is missing is a way for the caller to name the type it wants, with a defined answer when the row is absent.

So I need both halves. For saving, I add overloads of SetValue that take a bool, an int or a decimal. For reading, I add GetBool, GetInt and GetDecimal. Overloading SetValue is natural because the operation is the same and the argument already tells the type. Return types cannot be overloaded in C#, so the readers need names of their own.

I considered letting SetValue guess the type from the text, treating "True" as bool and "12" as int. That would change what existing callers get. frmSelectDistrict saves an area code under DownArea through the string method, and a code made of digits would start to come back from GetValue as a number, possibly without its leading zeros. Guessing is the wrong tool when the caller knows the answer, so text stays text unless the caller passes something else.

The string overload has to keep a subtler behaviour as well. When the row exists, it updates SettingValue and leaves ValueType alone, so saving the text "12" over an int setting keeps it an int. I retain that by passing a null type to a shared private method, SaveSetting, where null means that an existing row keeps its type and a new row becomes text. The comments on both methods say so, because the old one mentions only new settings.

The typed overloads behave differently on purpose: they write ValueType on update too. Take a row with "False" and 'string', left by an earlier text save. If SetValue("ShowTitle", true) changed only the value, the row would hold "True" and still read back as a string, so the new call would work for fresh settings and fail for old ones. With both columns written, the row becomes "True" with 'bool', GetValue takes the bool branch, and the cast in frmMain gets a real bool.

SaveSetting keeps the present shape of update first and insert when the count is 0, inside the same open and close handling. There are two update statements, one that leaves ValueType untouched and one that sets it. I prefer that to reading the row first to learn its type, which would cost another query on every text save. The insert takes the type as a parameter in place of the fixed literal, and for a text save that parameter is still "string".

I also keep the parameters in the order in which they occur in each statement. The present code does so consistently, and some database providers bind by position and ignore the names. In the typed update that means value, type, key, and in the insert it means key, value, type. The three-parameter calls assume that ExecuteNonQuery takes a variable number of parameters, which is probably so given how it is called with two, but it is worth confirming at compile time.

The stored text for typed values comes from TypeConvert.ToString, the same helper that GetSetting applies to whatever GetValue returns. Going through the same helper family in both directions is safer than inventing a format here. A true value is then probably stored as "True" and an int 247 as "247". I should still check that TypeConvert.ToBool accepts the text that TypeConvert.ToString produces for a bool, and that decimals use the same culture both ways.

The new readers work from the stored text and ignore ValueType. That matters for data which already exists: a row with "247" and 'string' gives the string "247" from GetValue today, and GetInt gives 247 from the same row without anyone having to save it again. They use the same single-argument TypeConvert calls as GetValue, so a row whose type is already int yields the same number either way. For a missing row they answer false, 0 and 0 directly, without asking the converter what it makes of empty text.

All four readers now need the same row, so the query moves into one private method, FindSetting, which returns null when there is none. GetValue keeps its result in every case: empty string for no row, and otherwise the same switch on the lower-cased type. The type names become constants because they are now written as well as read, and a spelling that differed between the two sides would silently turn a typed setting back into text.

Compatibility of the overloads deserves a moment. ClientDataExchange passes a formatted date string and frmSelectDistrict passes its code, and a string argument still binds to the string method, since no conversion leads from string to bool, int or decimal. A null literal can only mean the string overload too. The table columns are unchanged, and the type names written are the ones GetValue already understands, so older rows and newer ones mix without any conversion step.

A test should pin down the round trips first: save true, 247 and 1.5m under new keys and check both the type and the value that GetValue returns. Next, save a bool over a row of type 'string' and check that it reads back as bool, then save text over an int row and check that the row stays int. A new key saved as text must still come back as a string. Finally, the three readers should be tried on a text row and on a missing key, where GetValue must still return the empty string.

@@ -7,12 +7,18 @@
 namespace TALVITOR.BLLClient
 {
     /// <summary>
-    /// 客户端设置（本地数据库 Setting 表）与数据库主机列表（HostList 表）
+    /// 客户端设置（本地数据库 Setting 表，每项设置带有值的类型）与数据库主机列表（HostList 表）
     /// </summary>
     public class CusSettingHelper
     {
         private const string MacAddressKey = "MacAddress";
 
+        // Setting 表 ValueType 列的取值
+        private const string BoolType = "bool";
+        private const string IntType = "int";
+        private const string DecimalType = "decimal";
+        private const string StringType = "string";
+
         private readonly CLConnection _connection;
 
         public CusSettingHelper()
@@ -48,24 +54,24 @@
         }
 
         /// <summary>
-        /// 读取设置；按设置的 ValueType 返回 bool、int、decimal 或 string，没有该设置时返回空串
+        /// 读取设置；按设置的 ValueType 返回 bool、int、decimal 或 string，没有该设置时返回空串。
+        /// 需要确定的类型时用 GetBool、GetInt 或 GetDecimal
         /// </summary>
         public object GetValue(string key)
         {
-            DataTable dt = _connection.ExecuteDataTable("select SettingValue, ValueType from Setting where SettingKey=@SettingKey",
-                _connection.CreateParameter("@SettingKey", key));
-            if (dt.Rows.Count == 0)
+            DataRow dr = FindSetting(key);
+            if (dr == null)
             {
                 return string.Empty;
             }
-            string value = TypeConvert.ToString(dt.Rows[0]["SettingValue"]);
-            switch (TypeConvert.ToString(dt.Rows[0]["ValueType"]).ToLower())
-            {
-                case "bool":
+            string value = TypeConvert.ToString(dr["SettingValue"]);
+            switch (TypeConvert.ToString(dr["ValueType"]).ToLower())
+            {
+                case BoolType:
                     return TypeConvert.ToBool(value);
-                case "int":
+                case IntType:
                     return TypeConvert.ToInt(value);
-                case "decimal":
+                case DecimalType:
                     return TypeConvert.ToDecimal(value);
                 default:
                     return value;
@@ -81,6 +87,33 @@
         }
 
         /// <summary>
+        /// 按 bool 读取设置，不论设置以什么类型保存；没有该设置时为 false
+        /// </summary>
+        public bool GetBool(string key)
+        {
+            DataRow dr = FindSetting(key);
+            return dr != null && TypeConvert.ToBool(TypeConvert.ToString(dr["SettingValue"]));
+        }
+
+        /// <summary>
+        /// 按 int 读取设置，不论设置以什么类型保存；没有该设置时为 0
+        /// </summary>
+        public int GetInt(string key)
+        {
+            DataRow dr = FindSetting(key);
+            return dr == null ? 0 : TypeConvert.ToInt(TypeConvert.ToString(dr["SettingValue"]));
+        }
+
+        /// <summary>
+        /// 按 decimal 读取设置，不论设置以什么类型保存；没有该设置时为 0
+        /// </summary>
+        public decimal GetDecimal(string key)
+        {
+            DataRow dr = FindSetting(key);
+            return dr == null ? 0m : TypeConvert.ToDecimal(TypeConvert.ToString(dr["SettingValue"]));
+        }
+
+        /// <summary>
         /// 读取设置的文本
         /// </summary>
         public static string GetSettingValue(string key)
@@ -89,21 +122,65 @@
         }
 
         /// <summary>
-        /// 保存设置；新设置按文本保存
+        /// 保存设置的文本；已有的设置保持原来的类型，新设置按文本保存
         /// </summary>
         public void SetValue(string key, string value)
+        {
+            SaveSetting(key, value, null);
+        }
+
+        /// <summary>
+        /// 按 bool 保存设置，GetValue 读回 bool；已有的设置也改为 bool 类型
+        /// </summary>
+        public void SetValue(string key, bool value)
+        {
+            SaveSetting(key, TypeConvert.ToString(value), BoolType);
+        }
+
+        /// <summary>
+        /// 按 int 保存设置，GetValue 读回 int；已有的设置也改为 int 类型
+        /// </summary>
+        public void SetValue(string key, int value)
+        {
+            SaveSetting(key, TypeConvert.ToString(value), IntType);
+        }
+
+        /// <summary>
+        /// 按 decimal 保存设置，GetValue 读回 decimal；已有的设置也改为 decimal 类型
+        /// </summary>
+        public void SetValue(string key, decimal value)
+        {
+            SaveSetting(key, TypeConvert.ToString(value), DecimalType);
+        }
+
+        /// <summary>
+        /// 保存设置的文本和类型；valueType 为 null 时已有的设置保持原来的类型，新设置为文本
+        /// </summary>
+        private void SaveSetting(string key, string value, string valueType)
         {
             bool opened = _connection.Open();
             try
             {
-                int count = _connection.ExecuteNonQuery("update Setting set SettingValue=@SettingValue where SettingKey=@SettingKey",
-                    _connection.CreateParameter("@SettingValue", value),
-                    _connection.CreateParameter("@SettingKey", key));
+                int count;
+                if (valueType == null)
+                {
+                    count = _connection.ExecuteNonQuery("update Setting set SettingValue=@SettingValue where SettingKey=@SettingKey",
+                        _connection.CreateParameter("@SettingValue", value),
+                        _connection.CreateParameter("@SettingKey", key));
+                }
+                else
+                {
+                    count = _connection.ExecuteNonQuery("update Setting set SettingValue=@SettingValue, ValueType=@ValueType where SettingKey=@SettingKey",
+                        _connection.CreateParameter("@SettingValue", value),
+                        _connection.CreateParameter("@ValueType", valueType),
+                        _connection.CreateParameter("@SettingKey", key));
+                }
                 if (count == 0)
                 {
-                    _connection.ExecuteNonQuery("insert into Setting (SettingKey, SettingValue, ValueType) values (@SettingKey, @SettingValue, 'string')",
+                    _connection.ExecuteNonQuery("insert into Setting (SettingKey, SettingValue, ValueType) values (@SettingKey, @SettingValue, @ValueType)",
                         _connection.CreateParameter("@SettingKey", key),
-                        _connection.CreateParameter("@SettingValue", value));
+                        _connection.CreateParameter("@SettingValue", value),
+                        _connection.CreateParameter("@ValueType", valueType ?? StringType));
                 }
             }
             finally
@@ -113,6 +190,16 @@
                     _connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置所在的行（SettingValue、ValueType）；没有该设置时为 null
+        /// </summary>
+        private DataRow FindSetting(string key)
+        {
+            DataTable dt = _connection.ExecuteDataTable("select SettingValue, ValueType from Setting where SettingKey=@SettingKey",
+                _connection.CreateParameter("@SettingKey", key));
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         /// <summary>
